The typed-command loop is fragile. A malformed argument ends the whole run with an unhandled exception: "click abc", "buy" with no number, or "volume" with no value all do this. Two spaces between words also break a count. A mistyped command name does nothing and says nothing, so a typo looks like a quiet frame. I want the interpreter to report bad or unknown commands in a short message instead of crashing, and to accept extra spaces. It should also offer a "help" command that lists what can be typed. Every line should still run exactly one frame and print the state line.

The loop in Main reads a line, splits it on single spaces, hands the words to Command, runs one Frame and prints Show. Command builds an Action from a switch expression on the first word and invokes it. Three of the branches read an argument. "click" calls int.Parse(words[1]) when there is a second word. "buy" calls int.Parse(words[1]) whenever clicker is not null, without checking that a second word exists. "volume" calls float.Parse on words[1] with the invariant culture. Nothing catches anything. A FormatException or an IndexOutOfRangeException escapes Command, then Main, and ends the program with the scene state lost. The comment above the click loop even says so: the count must be an integer, or int.Parse throws.

The split makes this worse. line.Split(' ') keeps empty entries, so "click  3" with two spaces gives the words "click", "", "3". Then int.Parse("") throws, although the user clearly meant three clicks. " play" with a leading space also gets an empty word. There words[0] is the empty string, which falls to the `_ => null` arm and silently does nothing.

That default arm is the other gap. "clik 5" or "volum 0.3" produces a null action, nothing is printed, one frame runs and the state line comes back unchanged. Someone driving the clicker by hand cannot tell a typo from a command that had no effect. There is also no way to learn which words the interpreter knows without reading the switch.

I want all of this handled in one place, so that a bad line prints one message and leaves the scene untouched. I considered wrapping the Command call in Main in a try/catch. That would stop the crash, but it would report exception text instead of telling the user what the command expects. It would also hide real exceptions thrown by the game's own components, such as a failure inside OnClick, which are worth seeing. So I validate the arguments myself, before any action is built, and let the game's exceptions propagate as they do now.

Command therefore returns a string: a message to print, or null when there is nothing to say. Main prints the message if there is one, then runs Frame and Show as before. I keep the frame even for a rejected line. Today an unknown command still costs exactly one frame, and anyone feeding a script of commands may count on one line being one frame. Skipping the frame on errors would shift every later line's timing.

Splitting changes to use StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing spaces disappear. An empty line then yields an empty array rather than one empty word. Command must return null for that before touching words[0]. This matters because Main's first pass deliberately uses an empty line to show the opening state, and that pass has to stay silent.

For validation I use a statement switch on the first word with case guards, placed before the existing switch expression. It reads the argument once into a local. It parses into an int defaulting to 1 and a float defaulting to 0, and returns early with a message when a guard fails. For "click", only a present and unparsable count is rejected, so a bare "click" keeps its count of 1. For "buy", a missing argument and a non-integer one get separate messages. For "volume", likewise. int.TryParse(argument, out number) uses the current culture, as int.Parse(words[1]) does now, so the same counts are accepted. For the volume I pass NumberStyles.Float together with AllowThousands and the invariant culture. Those are the styles float.Parse with a provider uses, so every value accepted today is still accepted and parses to the same number. The switch expression then uses the already parsed number and volume instead of parsing again. That also lets me mend the click comment, which would otherwise still claim int.Parse throws.

When the switch expression still yields null, the command is unknown. Command then returns a message that names the word and points to help, instead of invoking nothing. "help" itself is answered in the validation switch by joining a table of one-line descriptions. I keep that table next to Command, with a comment to keep it in step with the switch. The descriptions stay neutral about what the game components do, for example "answer yes on the confirmation panel" for "yes". OnExitYes and ExitGame live elsewhere and I should not promise their behaviour.

Some edge cases. Extra words after a valid command, such as "play now", are still ignored as they are today. Rejecting them would break input that works now and gains nothing. "click 0" and "click -2" still give no clicks, because the loop condition i > 0 is untouched. A "buy" with a whole but out-of-range number still goes straight to ShopButtonBonus. Whatever that does with it probably stays as it is, since checking the range would mean relying on the game component's internals, and that still has to be checked separately. In the menu, clicker is null and the click, shop and buy branches still do nothing, as before. That is a legitimate state, not an error.

Concrete examples. Today "click abc" throws a FormatException from int.Parse, and the run ends with no further output. With the new lines it prints "click: the count must be a whole number, not 'abc'". Then one frame runs and the usual state line follows, with the score unchanged. Today "click  3" also throws, on the empty middle word. With the new lines the words are "click" and "3", OnClick runs three times, and the score in the state line reflects three clicks.

A second pair: "buy" alone in the clicker today throws IndexOutOfRangeException on words[1]. It will print "buy: give the number of the shop item, as in buy 1". "volme 0.5" today prints only the state line. It will first print "unknown command 'volme', type help for the list", and the slider and music values in the state line stay where they were.

Tests should pin down several things. The opening pass prints only the state line. Bad click, buy and volume arguments each print their message without throwing and without changing the score or slider. An unknown word prints the unknown-command message. "help" prints every command name the switch handles. Extra spaces no longer matter. One more test matters: a script with a bad line in the middle must still advance exactly one frame per line, so later lines behave as if the bad line had been an empty one.

I also widen the opening comment of the file so that it says the program reports commands it cannot run, since that is now part of its job. The comment in Main gains a sentence on spacing and on bad lines still costing a frame. The comment about the empty first line stays true as it stands.

@@ -1,4 +1,5 @@
-// The game's start, doing the Unity player's part: it builds the two scenes and turns typed commands into clicks, keys and frames.
+// The game's start, doing the Unity player's part: it builds the two scenes and turns typed commands into clicks, keys and frames,
+// reporting any command it cannot run instead of stopping.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -77,16 +78,47 @@
         // shows the opening state. The loop ends at end of input or after a quit.
         for (string line = ""; line != null && !Application.hasQuit; line = System.Console.ReadLine())
         {
-            Command(line.Split(' '));
+            // Words may be separated by any number of spaces. A bad command prints a message instead of
+            // throwing, and its line still runs one frame like any other.
+            string message = Command(line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            if (message != null)
+            {
+                System.Console.WriteLine(message);
+            }
             Frame();
             System.Console.WriteLine(Show());
         }
     }
 
-    static void Command(string[] words)
+    // Runs one command and returns a message to print, or null when there is none. A command that
+    // is unknown or has a bad argument is reported and changes nothing.
+    static string Command(string[] words)
     {
+        // A blank line is a no-op.
+        if (words.Length == 0)
+        {
+            return null;
+        }
         game clicker = Find<game>();
         ConfirmationPanel panel = Find<ConfirmationPanel>();
+        string argument = words.Length > 1 ? words[1] : null;
+        int number = 1;
+        float volume = 0;
+        switch (words[0])
+        {
+            case "help":
+                return string.Join(System.Environment.NewLine, Help);
+            case "click" when argument != null && !int.TryParse(argument, out number):
+                return $"click: the count must be a whole number, not '{argument}'";
+            case "buy" when argument == null:
+                return "buy: give the number of the shop item, as in buy 1";
+            case "buy" when !int.TryParse(argument, out number):
+                return $"buy: the item must be a whole number, not '{argument}'";
+            case "volume" when argument == null:
+                return "volume: give a value, as in volume 0.5";
+            case "volume" when !float.TryParse(argument, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out volume):
+                return $"volume: the value must be a number, not '{argument}'";
+        }
         System.Action action = words[0] switch
         {
             "play" => () => Find<Sceneload>()?.SimpleLoading(),
@@ -101,22 +133,45 @@
             "quit" => () => panel?.QuitGame(),
             "click" => () =>
             {
-                // The optional count must be an integer, or int.Parse throws. Zero or a negative
+                // The optional count was checked above and is 1 when absent. Zero or a negative
                 // count gives no clicks.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && clicker != null; i--)
+                for (int i = number; i > 0 && clicker != null; i--)
                 {
                     clicker.OnClick();
                 }
             },
             "shop" => () => clicker?.ShopPanel_OpenHidePanel(),
-            "buy" => () => clicker?.ShopButtonBonus(int.Parse(words[1])),
-            "volume" => () => Find<Slider>()?.value = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture),
+            "buy" => () => clicker?.ShopButtonBonus(number),
+            "volume" => () => Find<Slider>()?.value = volume,
             "esc" => () => Input.heldKeys.Add("escape"),
             "pause" => () => MonoBehaviour.SendToAll("OnApplicationPause", true),
             _ => null
         };
-        action?.Invoke();
+        if (action == null)
+        {
+            return $"unknown command '{words[0]}', type help for the list";
+        }
+        action.Invoke();
+        return null;
     }
+
+    // One line per command, printed by help. Keep it in step with the switches in Command.
+    static readonly string[] Help =
+    {
+        "play - leave the menu for the clicker",
+        "back - return from the clicker to the menu",
+        "exit - exit from the menu, or show the confirmation panel in the clicker",
+        "yes - answer yes on the confirmation panel",
+        "no - hide the confirmation panel",
+        "quit - quit from the confirmation panel",
+        "click [count] - click count times, once when no count is given",
+        "shop - open or hide the shop panel",
+        "buy <number> - press the shop button with that number",
+        "volume <value> - move the volume slider to value",
+        "esc - hold the escape key",
+        "pause - send the application pause",
+        "help - show this list"
+    };
 
     static string Show()
     {
